The radar axis can place a value on a spoke, but it cannot reliably read one back. TransformToValue returns wrong numbers when the axis is logarithmic or has ReverseValues set, because it only undoes the plain linear mapping. There is also no way to ask which spoke and value a chart location stands for, so picking or pointing at a radar chart needs its own geometry. Make TransformToValue correct for every axis setting, and let callers turn a location into the nearest spoke and its value, with a clear answer when the location is off the axis. Plain linear results must stay as they are.

The axis exists to carry a point index and a value to a place on screen, and that direction is complete. The way back is not. TransformToValue computes activeMinValue plus radius divided by transformRatio, whatever the axis settings are, and its own summary admits that it covers the linear mapping only. A caller holding a distance gets a believable number that is wrong as soon as the axis is logarithmic or reversed.

The logarithmic case is easy to show with the figures the TransformPoint summary uses. With a range of 1 to 1000 on a radius of 90 there are 30 pixels per decade, so the value 100 sits at distance 60. Feeding 60 to the present TransformToValue uses a ratio of 90 over 999 and gives about 667. Undoing the decades instead gives ten to the power of zero plus 60 over 30, which is 100.

Reversal fails just as quietly. Take a linear range of 0 to 50 on a radius of 100, so the ratio is 2. The value 10 is 20 pixels from the minimum, and mirrored within the radius it lands at distance 80. The present line turns 80 into 40. Mirroring first leaves 20, and dividing by 2 gives back 10. ReverseValues is an ordinary option that the chart wizard offers as a checkbox, so this is no exotic configuration.

I correct TransformToValue itself rather than leave it alone and put a second, better inverse beside it. Two public methods that both claim to go from radius to value, one of them right only sometimes, would invite the wrong choice. On a linear axis that is not reversed the expression is still activeMinValue plus the distance over transformRatio, so those results do not move. What does move is precisely the set of results that are wrong now.

That does carry one risk. If drawing code elsewhere calls TransformToValue on a reversed or logarithmic axis and makes up for the missing step itself, it would now compensate twice. That still has to be checked by looking at the callers before this goes in. I would rather fix such a caller than keep the method wrong for everybody else.

The order of steps matters. The mirroring is the last thing done on the way out, so it has to be the first thing undone on the way back, ahead of either the logarithmic or the linear branch. Written that way, the combination of a reversed logarithmic axis needs no branch of its own. On the range 1 to 1000 with radius 90, distance 30 mirrors to 60 and reads as 100.

Knowing the value is only half of reading a location, because the spoke has to be found too. CalculateSpokeNumber does that from an angle. It measures how far the angle lies from spokeZeroStart in the direction the spokes are numbered, brings the result into one full turn, and rounds to the nearest multiple of spokeInterval. Each spoke therefore owns a sector reaching half an interval to either side, which is what somebody pointing near a spoke expects.

The seam at spoke 0 is where a simple rounding goes wrong. An angle just short of the start measures as almost a whole turn, and with four spokes that rounds to 4, a spoke that does not exist. Taking the remainder by spokeTotal turns it back into 0. The same remainder absorbs the small float error that can put the exact angle of spoke 0 slightly on the wrong side of the start. The angle itself may come from any turn, which suits Math.Atan2 and its negative results.

TransformToSpokeValue joins the two halves for a location. With the centre at (100, 50), a radius of 50, a linear range of 0 to 50, four spokes and spoke 0 at the top, the location (130, 50) lies 30 pixels to the right at angle 0. Clockwise, that is a quarter turn past the start, so it gives spoke 1 and the value 30. With the opposite RotationDirection the same location is three quarters of a turn along and gives spoke 3, still with the value 30.

A location outside the circle has no honest answer, so the method returns false instead of extrapolating, with -1 and 0 in the out parameters. I allow half a pixel beyond the rim, because the position of the maximum value goes through float sines and cosines and can come out a hair past axisRadius. Within that allowance the distance is held to the radius, so 50.3 on a radius of 50 reads as the rim value, while 50.6 is refused.

The exact centre is the other special place, since every spoke meets there and the angle means nothing. Math.Atan2 would return 0 for it, which would name whichever spoke happens to point right. I use the start angle instead, so the centre always reports spoke 0 together with the value that sits there: the minimum normally, the maximum when the axis is reversed.

Asking before the layout is ready must not yield garbage either. A radius of zero is refused at once, and CalculateSpokeNumber returns -1 when there are no spokes or no positive spokeInterval, which the location lookup turns into false. One limit remains by nature: a value outside the active range is not drawn between the centre and the rim, so its location cannot be read back. One above the maximum falls beyond the rim and is normally refused.

A few comments have to follow the behaviour. The TransformPoint summary should mention the mirroring and say that TransformToValue depends on the same steps, since a change to one without the other brings this very problem back. The note in CalculateIntervalSpan names TransformPoint as the reader of propIntervalSpan in log mode, and TransformToValue now reads it as well. The overview at the top of the file should describe the return direction too.

A test should pin the round trip. For linear and logarithmic axes, reversed and not, in both rotation directions, the point TransformRadialPoint gives for a spoke and a value inside the range should come back as the same spoke and nearly the same value. The value at the centre is the exception for the spoke, and should report spoke 0. Beyond that I want fixed checks for the 60 to 100 and 80 to 10 examples, an angle just before spoke 0, a location past the rim, and an axis that has not been prepared.

@@ -5,7 +5,9 @@
  * PrepareAxisCoordinateSystem then fixes the centre and radius from the plot rectangle, chooses
  * the active value range by AxisScale, and derives the value-to-radius ratio, the tick span and
  * the spoke angles. TransformPoint, TransformRadialPoint and CalculateSpokeAngle read that shared
- * state, so they give meaningful results only after both preparation calls. GenerateDrawingObjects
+ * state, so they give meaningful results only after both preparation calls. TransformToValue,
+ * CalculateSpokeNumber and TransformToSpokeValue read the same state to go the other way, from a
+ * distance, an angle or a chart location back to a value and a spoke. GenerateDrawingObjects
  * passes the prepared axis to a grid and an axis visual, and the XML methods persist the settable
  * properties.
  */
@@ -298,10 +300,47 @@
 		}
 
 		/// <summary>
+		/// The inverse of CalculateSpokeAngle: gets the number of the spoke nearest to an angle in
+		/// radians, which may come from any turn. Each spoke owns the sector reaching half a
+		/// spokeInterval to either side of it. Example: with the Top start of 1.5π and 4 spokes,
+		/// the clockwise angle 0.6π is 1.1π past the start, or 2.2 intervals, which gives spoke 2.
+		/// Returns -1 when the spokes have not been laid out yet.
+		/// </summary>
+		public int CalculateSpokeNumber(double angle)
+		{
+			if(1 > spokeTotal || 0.0F >= spokeInterval)
+			{
+				return -1;
+			}
+
+			// Measure from spoke 0 in the direction in which the spokes are numbered.
+			double angleFromStart = 0.0;
+			if(RotationDirection.Clockwise == RotationDirection)
+			{
+				angleFromStart = angle - spokeZeroStart;
+			}
+			else
+			{
+				angleFromStart = spokeZeroStart - angle;
+			}
+
+			angleFromStart = angleFromStart % circleRadians;
+			if(0.0 > angleFromStart)
+			{
+				angleFromStart = angleFromStart + circleRadians;
+			}
+
+			// The last half interval of the turn rounds up to spokeTotal, which is spoke 0 again.
+			int spokeNumber = (int) Math.Floor(angleFromStart/spokeInterval + 0.5);
+			return spokeNumber % spokeTotal;
+		}
+
+		/// <summary>
 		/// Returns a distance from the centre, not a screen coordinate. On a log axis
 		/// propIntervalSpan is the pixels per decade. Example: range 1..1000 on radius 90 gives 30
 		/// per decade, so 100 maps to 2×30 = 60. On a linear axis the distance is the offset from
-		/// the minimum times transformRatio.
+		/// the minimum times transformRatio. ReverseValues then mirrors the distance within the
+		/// radius. TransformToValue undoes these steps and must change along with them.
 		/// </summary>
 		public override float TransformPoint(double val)
 		{
@@ -326,13 +365,26 @@
 		}
 
 		/// <summary>
-		/// The inverse of the linear mapping only. It does not account for log mode or
-		/// ReverseValues.
+		/// The inverse of TransformPoint: turns a distance from the centre back into the value that
+		/// maps to it, on linear and log axes and with ReverseValues on or off. Example: range
+		/// 1..1000 on a log axis of radius 90 has 30 pixels per decade, so 60 gives 100. Range
+		/// 0..50 on a reversed linear axis of radius 100 has a ratio of 2, so 80 gives 10.
 		/// </summary>
 		public double TransformToValue(double radius)
 		{
-			double pt = activeMinValue + radius/transformRatio;
-			return pt;
+			// TransformPoint mirrors the distance last, so the mirroring is undone first.
+			double pt = radius;
+			if(ReverseValues)
+			{
+				pt = axisRadius - pt;
+			}
+
+			if(AxisMode.ValueLog == AxisMode)
+			{
+				return Math.Pow(10.0, Math.Log10(activeMinValue) + pt/propIntervalSpan);
+			}
+
+			return activeMinValue + pt/transformRatio;
 		}
 
 		/// <summary>
@@ -350,6 +402,51 @@
 			x = x+originWorldPoint.X;
 			y = y+originWorldPoint.Y;
 			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// The inverse of TransformRadialPoint: finds the spoke nearest to a chart location and the
+		/// value at that distance from the centre. Returns false, with a spokeNumber of -1 and a
+		/// yValue of 0, when the location lies outside the rim or the axis is not prepared yet.
+		/// </summary>
+		public bool TransformToSpokeValue(PointF location, out int spokeNumber, out double yValue)
+		{
+			// In pixels. The point computed for the value at the rim can land slightly past the
+			// radius through float rounding, and it must still count as on the axis.
+			const double rimTolerance = 0.5;
+
+			spokeNumber = -1;
+			yValue = 0.0;
+			if(0.0F >= axisRadius)
+			{
+				return false;
+			}
+
+			double x = location.X - originWorldPoint.X;
+			double y = location.Y - originWorldPoint.Y;
+			double radiusPoint = Math.Sqrt(x*x + y*y);
+			if(radiusPoint > axisRadius + rimTolerance)
+			{
+				return false;
+			}
+			radiusPoint = Math.Min(radiusPoint, axisRadius);
+
+			// All spokes meet at the centre, where the angle is undefined. Spoke 0 is reported
+			// there.
+			double angle = spokeZeroStart;
+			if(radiusPoint > 0.0)
+			{
+				angle = Math.Atan2(y, x);
+			}
+
+			spokeNumber = CalculateSpokeNumber(angle);
+			if(0 > spokeNumber)
+			{
+				return false;
+			}
+
+			yValue = TransformToValue(radiusPoint);
+			return true;
 		}
 
 		public override void GenerateDrawingObjects(ArrayList visualGridObjList, ArrayList visualAxisList, Hashtable axisMap)
@@ -610,8 +707,9 @@
 		/// </summary>
 		public virtual void CalculateIntervalSpan()
 		{
-			// The span is reset first. In log mode TransformPoint reads this field, so log
-			// transforms are valid only after this method finishes.
+			// The span is reset first. In log mode TransformPoint and TransformToValue read this
+			// field, so log transforms in either direction are valid only after this method
+			// finishes.
 			propIntervalSpan = 0.0F;
 
 			if(AxisMode.ValueLog != AxisMode)
